When a player clicks the demon gate without the right key, the no-key popup appears and the gate never takes it down again, so it can stay on screen after the player has left. The popup should go away once the camera is too far off for a click on the gate to count. Designers should also be able to set an optional display time in the inspector, off by default.

OnMouseDown accepts a click when the camera is closer than 10.5 units, asks the inventory whether the key is present, and activates either usekeypopup or nokeypopup. In the no-key branch the only thing that happens is nokeypopup.SetActive(true). The click handler keeps no record that the message is up and starts nothing that would end it, so it depends on something else, probably a button on the popup itself. That is weak for a plain notice: once the player walks off to look for the key, the message no longer refers to anything nearby.

I want the gate to look after the message only while that message is up, so I start a coroutine, CloseNoKeyPopup, from the no-key branch. A permanent per-frame check on nokeypopup.activeSelf would be shorter, but the popup object is probably shared between several doors, and a distant gate would then close a message that another door had just opened. With the coroutine, only a gate that was clicked watches the popup, and the watch ends as soon as it finds the popup inactive. Two doors within range of each other could still share one watch for a moment, which I accept.

The closing distance has to agree with the click distance. If it were shorter, a click from farther out would show the message and lose it at once. I therefore move 10.5 into a constant, clickdistance, used by both places: a click needs a distance below it, and the message closes at or above it. The display time is a public float, nokeypopuptime, defaulting to 0, which means no time limit. Existing scenes then gain only the walk-away behaviour, and a component created with AddComponent, as the levers test does, needs no extra setup.

Take a click from 8 units without the key. Today the popup becomes active, and if the camera then moves to 12 units nothing in the handler reacts. With the coroutine, the first check that sees 12 finds it is not below 10.5 and deactivates the popup. If the player stays at 8 units with the default of 0, the message remains, as it does now. With nokeypopuptime at 3 and a click at Time.time 20, it closes on the first check at 23 or later. Because this uses Time.time, a paused time scale also pauses the countdown.

A second click while the message is up should give it a full display time again, so I stop any running CloseNoKeyPopup before starting a new one; starting and stopping by name keeps that pair simple. Tests should pin down that the popup survives at 8 units with the default, closes beyond 10.5, closes after a positive nokeypopuptime, and has its countdown restarted by another click. One more case is closing the popup by other means, after which the coroutine should finish without touching it. The use-key branch needs no change.

@@ -27,6 +27,12 @@
 	public bool nonfunctional;
 
 	public bool sound = false;
+
+	// Seconds the no-key popup stays up. Zero or less means no time limit.
+	public float nokeypopuptime = 0f;
+
+	// A click counts below this camera distance. The no-key popup closes at or beyond it.
+	private const float clickdistance = 10.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -69,7 +75,7 @@
 		// A click only counts if the gate is closed, the key is not yet shown and the camera is
 		// within 10.5 units. TestKeyPresence must run first, because the static keypresent it
 		// fills is read right after.
-		if (!nonfunctional && !open && !key.activeSelf && Vector3.Distance(transform.position, cam.transform.position) < 10.5f)
+		if (!nonfunctional && !open && !key.activeSelf && Vector3.Distance(transform.position, cam.transform.position) < clickdistance)
 		{
 			//check if the correct key exists
 			invmanager.GetComponent<InventoryManager>().TestKeyPresence();
@@ -80,9 +86,30 @@
 			else 
 			{
 				nokeypopup.SetActive(true);
+				// A repeated click starts the display time over.
+				StopCoroutine("CloseNoKeyPopup");
+				StartCoroutine("CloseNoKeyPopup");
 			}
 			
 			
+		}
+	}
+
+	// Takes the no-key popup down once the camera leaves click range or the display time is up.
+	// Ends by itself if the popup is closed some other way first.
+	private System.Collections.IEnumerator CloseNoKeyPopup()
+	{
+		float showntime = Time.time;
+		while (nokeypopup.activeSelf)
+		{
+			bool toofar = Vector3.Distance(transform.position, cam.transform.position) >= clickdistance;
+			bool timeup = nokeypopuptime > 0f && Time.time - showntime >= nokeypopuptime;
+			if (toofar || timeup)
+			{
+				nokeypopup.SetActive(false);
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
